The pre-logon sign-in test gives the loopback controller a server certificate whose private key is ephemeral and is disposed when the helper returns. On Windows, TLS server authentication needs a key it can reuse. The test also never disposes its certificates. The certificate should be usable for https for as long as the test runs, and be cleaned up afterwards.

CreateCertificates builds the server certificate with serverRequest.Create and then attaches the key with server.CopyWithPrivateKey(serverKey). serverKey is a `using var`, so it is disposed as soon as the method returns. The key is also a plain ephemeral ECDsa key that was never imported into a key store. As I understand Windows behaviour, SChannel will not serve TLS with such an ephemeral key: the handshake fails because the credentials are not recognised. So the https path of PreLogonServiceTakesTheSignInScreensCredentialsOnceInitialized depends on the platform and on key lifetime, not on what the test means to check. The CA is less of a concern, because the controller only hands out ca.RawData and the CA key is only needed while the server certificate is signed inside the method.

The usual remedy the platform suggests is to export the certificate with its key as PFX and load it back with X509CertificateLoader.LoadPkcs12. The loaded certificate then owns a key in the user key store that SChannel can open, and that key no longer depends on serverKey. I prefer this over keeping serverKey alive in the caller. A live ephemeral key is still ephemeral, and the test would have to juggle three objects. X509CertificateLoader sits in System.Security.Cryptography.X509Certificates, which is already imported, so no new import is needed. The intermediate certificate returned by CopyWithPrivateKey becomes a `using var` of its own so that only the reloaded copy leaves the method.

The reload has a side effect. Loading a PFX without persistence flags writes the key into the user's key store, and .NET removes it only when the certificate is disposed. So the test can no longer leave the tuple it gets undisposed. It takes the tuple as a whole and puts Ca and Server each into a `using var`, keeping the names ca and serverCertificate that CreateController already receives. They are declared before the controller, so the controller is disposed first and stops serving before its certificate goes away.

Before the fix, CreateController(ca, serverCertificate) gets a certificate whose key is ephemeral and already disposed, and on Windows the https handshake probably fails. After the fix, it gets a PFX-loaded certificate with a key in the store, and the handshake can succeed. The test's assertions stay exactly as they are.

@@ -71,7 +71,9 @@
     }, serverCertificate);
 
     /// <summary>
-    /// A controller CA and the certificate it issues to the controller at 127.0.0.1.
+    /// A controller CA and the certificate it issues to the controller at 127.0.0.1. The server
+    /// certificate is loaded back from a PFX so that SChannel can serve with its key, which then
+    /// lives in the user's key store until the caller disposes the certificate.
     /// </summary>
     private static (X509Certificate2 Ca, X509Certificate2 Server) CreateCertificates()
     {
@@ -85,7 +87,8 @@
         names.AddIpAddress(IPAddress.Loopback);
         serverRequest.CertificateExtensions.Add(names.Build());
         using var server = serverRequest.Create(ca, DateTimeOffset.Now.AddHours(-1), ca.NotAfter, [1, 2, 3, 4]);
-        return (ca, server.CopyWithPrivateKey(serverKey));
+        using var withKey = server.CopyWithPrivateKey(serverKey);
+        return (ca, X509CertificateLoader.LoadPkcs12(withKey.Export(X509ContentType.Pfx), null));
     }
 
     private static (LogicFactory Logic, ServiceSettings Settings, AppConfiguration AppConfig) CreateLogic(Uri? storedProfileUrl, ClientType clientType)
@@ -131,7 +134,9 @@
     [Fact]
     public async Task PreLogonServiceTakesTheSignInScreensCredentialsOnceInitialized()
     {
-        var (ca, serverCertificate) = CreateCertificates();
+        var certificates = CreateCertificates();
+        using var ca = certificates.Ca;
+        using var serverCertificate = certificates.Server;
         using var controller = CreateController(ca, serverCertificate);
         var (logic, settings, _) = CreateLogic(null, ClientType.Plap);
         var config = JsonSerializer.SerializeToUtf8Bytes(new { caFingerprint = Convert.ToHexStringLower(SHA256.HashData(ca.RawData)), identityProviderName = "local" });
